The Sailwright window breaks badly when something goes wrong. If the panel's body or buttons throw while it is drawn, the layout area and scroll view the window opened stay open. Unity then reports mismatched layout groups every frame, the real error is buried, and the player sees nothing in the window. Separately, a saved window corner that is not a number, or that lies beyond a now smaller screen, opens the window where it cannot be reached. The window should recover from both: show the failure once, clearly and with the window's name, and always open somewhere visible.

Today `Draw` passes a lambda to `GUI.Window`. The lambda opens a layout area with `GUILayout.BeginArea`, opens a scroll view, calls the caller's `body`, closes the scroll view, calls `buttons`, and closes the area. None of this is protected. If `body()` throws, neither `EndScrollView` nor `EndArea` runs. The exception leaves the window function with two layout groups still on the stack. IMGUI then complains about unbalanced groups on that pass and on every later one, because the panel throws again each frame. The log fills with layout noise that names no window, and the window gives the player no sign of what broke.

I want the window to close exactly the groups it opened and then say what failed. I track whether the scroll view is open with a local flag. In a `catch (Exception)` I close the scroll view if the flag is still set, and the area is closed after the try whenever the try completes or that catch runs. I don't use a blanket `finally`. Unity ends a GUI pass early by throwing `ExitGUIException`, for example from `GUIUtility.ExitGUI`, and expects it to reach the window untouched, just as the present code lets it through. So that exception gets its own `catch` that rethrows before anything is closed, which matches today's behaviour for it exactly.

A throwing body usually throws on every pass, so reporting it on every frame would only swap one kind of spam for another. A new private `Fail` builds a message from the window's name and the exception's message. It stores that message in a `_failure` field and writes it, with the full exception, to the log through `Debug.LogError`. It does this only when the message differs from the one already stored. The stored text then takes the footer's place in the `GUI.Label` drawn at `GiltFrameTheme.FooterLine(inner)`. That label is absolute, not a layout control, so showing it does not change the control count between the layout and repaint passes. The text stays until the window is opened or closed again, so `Open` and `Closing` both clear `_failure`. The comment in `Closing` about what the next opening starts with gets updated to say so. To name the window in these messages, the constructor now keeps `name` in a `_name` field.

I considered catching around `body()` alone and still drawing the buttons. A body that fails half way through its own `BeginHorizontal` or `BeginVertical` can still leave inner groups open, and nothing here can close groups it did not open. Letting the rest of the pass run would mostly produce more layout errors. Skipping straight to closing our own groups gives the cleanest recovery. A failure in `buttons()` goes through the same path, with the flag already cleared, so only the area is closed.

The second weakness is in `Open`. It reads the two settings and treats any value below zero as "centre on this axis". Anything else it uses as the corner, unchecked. `GUI.Window` does not keep a dragged window on screen, and `Draw` writes whatever corner the drag produced back to the settings. A player who drags the window far right on a wide screen and later plays at a lower resolution gets a window that opens entirely off screen. The only way back is to edit the setting by hand. A value of NaN, from a hand-edited file, fails the `x < 0f` test and becomes the corner as it is, so the window lands nowhere.

A new private `SavedCorner` takes the entry and the largest corner that still fits, which is `Screen.width - w` or `Screen.height - h`. If the value is NaN or infinite, it logs a warning naming the window and the setting's key and returns -1, which the existing centring rule picks up. If the value is past that largest corner, it returns the largest corner, floored at zero. Otherwise the value passes through unchanged, so negative values still centre and ordinary positions are untouched. I don't write the corrected value back to the setting. The saved corner stays what the player left, and only a real drag changes it, because `Draw` still compares against the clamped `Rect`.

Take the 1280x600 screen from the comment, where the window is 660x560. A saved x of 1500 today gives a corner at 1500, wholly off screen. With the change the largest x is 1280 - 660 = 620, so it opens at 620 with its right edge on the screen's edge. A saved y of 900 is pulled back to 600 - 560 = 40. A saved x of 300 stays 300, and -1 still centres at (1280 - 660) / 2 = 310. A saved x of NaN today becomes a NaN corner. With the change it logs one warning and opens at 310.

For the drawing path, take a body that throws a NullReferenceException on every pass. Today each frame ends with two open groups and a layout error. With the change each frame closes the scroll view and the area, logs the failure once, and shows "Sailwright Painter window failed: …" in the footer line until the painter panel is reopened.

A test should check several cases. A throwing body leaves no open layout groups and logs exactly once across repeated passes. `ExitGUIException` still propagates. An off-screen or NaN saved corner opens inside the screen without changing the stored setting. A normal position and -1 behave as before. The painter panel's calls to `Open`, `Closing`, `Rect` and `WrappedNote` keep their signatures, so it needs no change.

@@ -12,6 +12,8 @@
   internal sealed class SailwrightWindow
   {
     private readonly int _id;
+    private readonly string _name;
+    private string _failure;
     private readonly float _width, _height;
     private readonly Func<ConfigEntry<float>> _x, _y;
     private Vector2 _scroll;
@@ -22,6 +24,7 @@
     public SailwrightWindow(string name, float width, float height, Func<ConfigEntry<float>> x, Func<ConfigEntry<float>> y)
     {
       _id = ("Sailwright " + name).GetHashCode();
+      _name = name;
       _width = width;
       _height = height;
       _x = x;
@@ -40,19 +43,43 @@
       return Menu.IsVisible() || InventoryGui.IsVisible() || Minimap.IsOpen();
     }
 
+    // A saved corner that is not a number opens centred, and one that would put the window past
+    // the right or bottom edge (the screen is smaller than when it was saved) is pulled back in.
+    private float SavedCorner(ConfigEntry<float> entry, float max)
+    {
+      float v = entry.Value;
+      if (float.IsNaN(v) || float.IsInfinity(v))
+      {
+        Debug.LogWarning("Sailwright " + _name + " window: saved position " + entry.Definition.Key + " is " + v + "; opening centred.");
+        return -1f;
+      }
+      return v > max ? Mathf.Max(0f, max) : v;
+    }
+
     public void Open()
     {
       // The window keeps 40 pixels inside the screen: on 1280x600 it is 660x560.
       float w = Mathf.Min(_width, Screen.width - 40f), h = Mathf.Min(_height, Screen.height - 40f);
-      float x = _x().Value, y = _y().Value;
+      float x = SavedCorner(_x(), Screen.width - w), y = SavedCorner(_y(), Screen.height - h);
       Rect = new Rect(x < 0f ? (Screen.width - w) * 0.5f : x, y < 0f ? (Screen.height - h) * 0.5f : y, w, h);
       _scroll = Vector2.zero;
+      _failure = null;
     }
 
     public void Closing()
     {
-      // The next opening starts scrolled to the top.
+      // The next opening starts scrolled to the top, with no failure shown.
       _scroll = Vector2.zero;
+      _failure = null;
+    }
+
+    // Reports a failure of the body or buttons once, not on every frame it repeats.
+    private void Fail(Exception e)
+    {
+      string text = "Sailwright " + _name + " window failed: " + e.Message;
+      if (text == _failure) return;
+      _failure = text;
+      Debug.LogError(text + "\n" + e);
     }
 
     public void Draw(string title, Action body, string message, Action buttons, string footer)
@@ -63,14 +90,32 @@
         var inner = new Rect(0f, 0f, Rect.width, Rect.height);
         GiltFrameTheme.DrawWindow(inner, title);
         GUILayout.BeginArea(GiltFrameTheme.Body(inner));
-        _scroll = GUILayout.BeginScrollView(_scroll);
-        body();
-        GUILayout.EndScrollView();
-        GUILayout.Space(6f);
-        buttons();
-        if (!string.IsNullOrEmpty(message)) GUILayout.Label(message, GiltFrameTheme.Note);
+        bool inScroll = false;
+        try
+        {
+          _scroll = GUILayout.BeginScrollView(_scroll);
+          inScroll = true;
+          body();
+          inScroll = false;
+          GUILayout.EndScrollView();
+          GUILayout.Space(6f);
+          buttons();
+          if (!string.IsNullOrEmpty(message)) GUILayout.Label(message, GiltFrameTheme.Note);
+        }
+        catch (ExitGUIException)
+        {
+          // Unity's own way of ending a GUI pass early; it has to reach the window untouched.
+          throw;
+        }
+        catch (Exception e)
+        {
+          // Close what this window opened so the layout groups stay balanced.
+          if (inScroll) GUILayout.EndScrollView();
+          Fail(e);
+        }
         GUILayout.EndArea();
-        GUI.Label(GiltFrameTheme.FooterLine(inner), footer, GiltFrameTheme.Footer);
+        // A failure takes the footer's place until the window is opened again.
+        GUI.Label(GiltFrameTheme.FooterLine(inner), _failure ?? footer, GiltFrameTheme.Footer);
         // Any part that no control took drags the window.
         GUI.DragWindow();
       }, "", GUIStyle.none);
